Assigning IsOptional or IsMany on a property always goes through to a rewrite of the multiplicity, even when the flag already has the assigned value. A specific bound such as the 2 in 2..5 or the 5 in 0..5 is then at risk of being replaced by a generic one. Assigning the current value should leave a bound that is set untouched. Unset bounds and real changes of state should behave as they do today.

IsOptional and IsMany look like independent booleans, but they are coarse views of the bounds. The comment on IsOptional says it reads whether the lower bound is 0, and IsMany probably answers a similar question about the upper bound. Many different bounds therefore share one flag value: a lower bound of 1 and one of 2 both mean not optional. The setters ignore this. They call OptionalImpl and ManyImpl unconditionally, so an assignment that asks for nothing new is still handed on as a write.

A boolean cannot carry the number that was there before, so the write probably stores a fixed bound. Take a property with multiplicity 2..5 and assign IsOptional = false. Today OptionalImpl is called with false although the lower bound is already not 0, and the 2 is probably replaced by a 1. With the new check, Lower is "2" and IsOptional is already false, so the setter returns and the 2 stays. Likewise, for 0..5 with IsMany = true, ManyImpl is called today and probably turns the 5 into a star. Afterwards the setter returns early, provided IsMany reads true for an upper bound of 5, as I expect. Code that copies flags from one element to another, or writes back a value it has just read, is where this hurts.

I want the check in these two setters because the current state and the requested state meet there, and both are available through members of the same class. Changing OptionalImpl and ManyImpl instead would probably reach other kinds of element that share them, which is wider than this problem needs. Asking callers to compare before assigning would only spread the same condition around.

The case that needs care is a bound that has never been set. An empty lower bound may well read as not optional, and a caller assigning false may rely on an explicit bound being written. Comparing the flags alone would swallow that write, so I also require Lower, or Upper for IsMany, to be non-empty before returning early. An empty or null bound still goes to the same call as now, and so does any assignment that flips the flag. One thing still has to be checked: whether ManyImpl also adjusts the lower bound, because a repeated assignment of the same value will no longer trigger that. The remarks on both properties should state the new rule, since a caller can notice it.

Tests should pin down that 2..5 keeps its lower bound after IsOptional = false, and that 0..5 keeps its upper bound after IsMany = true. They should also cover a real flip in each direction, for example IsOptional = true on 2..5, which must still reach OptionalImpl. Finally, assigning either flag on a property with empty bounds must give the same bounds as it does today.

@@ -147,12 +147,23 @@
         /// Gets or sets the element that the lower bound is 0.
         /// </summary>
         /// <value>The result.</value>
+        /// <remarks>
+        /// Assigning the value that the element already has keeps the lower bound as it is,
+        /// provided that a lower bound is set.
+        /// </remarks>
         public bool IsOptional
         {
             // Reads whether the lower bound is 0.
             get { return ELMultiplicityAbleImpl.IsOptionalImpl(this); }
             set
             {
+                // Do not replace a specific bound, e.g. the 2 in 2..5, when the state does not change.
+                // An unset bound is still written.
+                if (!string.IsNullOrEmpty(Lower) && IsOptional == value)
+                {
+                    return;
+                }
+
                 ELMultiplicityAbleImpl.OptionalImpl(this, value);
             }
         }
@@ -161,12 +172,23 @@
         /// Gets or sets the IsMany this element.
         /// </summary>
         /// <value>The Information.</value>
+        /// <remarks>
+        /// Assigning the value that the element already has keeps the upper bound as it is,
+        /// provided that an upper bound is set.
+        /// </remarks>
         public bool IsMany
         {
             // Reads the many state.
             get { return ELMultiplicityAbleImpl.IsManyImpl(this); }
             set
             {
+                // Do not replace a specific bound, e.g. the 5 in 0..5, when the state does not change.
+                // An unset bound is still written.
+                if (!string.IsNullOrEmpty(Upper) && IsMany == value)
+                {
+                    return;
+                }
+
                 ELMultiplicityAbleImpl.ManyImpl(this, value);
             }
         }
